Pasting a block copied from a spreadsheet into the Base or Resource grid only lines its columns up by position, starting at the current column. The first row is dropped as a header only when its first cell names that starting column. When the source has its columns in a different order, or carries extra columns, values land in the wrong fields, and the header text itself gets pasted as data. When the first clipboard row is clearly a header row, the paste should place each column under the grid column of the same name. Headers with no match should be skipped and listed in the status bar.

Today PasteTable decides where each clipboard column goes purely by arithmetic. The target column is columns[columnStart + columnIndex]. columnStart is the current column, or 0 when appending or pasting an item list. The loop stops as soon as columnStart + columnIndex runs past columns.Length. The only header awareness is one check. When the first clipboard row has more than one cell and its first cell equals, ignoring case, the header of columns[columnStart], that row is removed. Everything after that is positional.

That is fragile for the most common source of multi-column pastes, which is a sheet someone built by hand. Take a clipboard whose first row is "Unit", "Description", "Notes" and whose second row is "m", "Pipe", "x". The user has the Description cell selected. Under the present lines, cells[0][0] is "Unit" and that does not equal the Description header, so the header row stays. The word "Unit" is converted and written into Description, the word "Description" goes into whatever column follows, and so on. The data row is shifted the same way. With the Unit cell selected instead, the header row is dropped, but "Pipe" still goes into the column after Unit, which is not Description unless the grid happens to be ordered that way.

What I want is a second way of placing columns that only applies when the first row really looks like a header row. In that case each clipboard column is sent to the grid column whose header text or SortMemberPath has the same name, wherever the cursor is. I keep this decision in a small static helper, MapPastedHeaders. It takes the first row and the column array. It returns either null, meaning this is not a header row, or an int array with one grid position per clipboard column. The array holds -1 for clipboard columns that match nothing. The helper also fills a list with the header names it could not use.

Matching compares a normalised form of each name. Whitespace is collapsed, the ends are trimmed, and a trailing colon is dropped, so "Unit:" and "  Unit " both count. The comparison ignores case. The grid header goes through the same Convert.ToString that the existing header check already uses. I also accept the SortMemberPath, because the headers shown on screen may be worded differently from the property names that a previous copy from this window might carry. Each grid column can be claimed only once. A second "Unit" in the clipboard is ignored rather than writing the same property twice in one row, where the later value would silently win.

The hard part is deciding when a row counts as a header row, because a data row could contain a word that happens to be a column name. I require at least two matched columns, and the matches must cover more than half of the non-empty cells. For the example above, Unit and Description match and Notes does not. That is two out of three, and 2 × 2 > 3, so the row is treated as a header row and Notes is reported as ignored. A data row such as "Type", "Pipe", "m", "12" would need three of its four cells to be column names before it could be mistaken, which is unlikely in practice.

When the helper returns null, I fall back to the existing check unchanged. Pastes without a header row, and pastes whose header row only loosely fits, behave exactly as they do now. That includes the case where only the first cell names the starting column: with fewer than two matches the helper returns null, and the old single-cell check still drops that row. When the header names are already in grid order starting at the current column, both approaches put the values in the same places. So the new path only changes outcomes that are wrong today.

I skip header mapping when forcedColumn is set. The "Paste costs from clipboard" command passes "Cost" and is meant to touch that one column. A multi-column clipboard whose headers happen to match should not spill into Description or Unit through that command. It keeps its positional behaviour. Header detection also only runs when cells[0].Length > 1, the same guard as today, so single-column pastes are unaffected. The single-value-into-many-selected-cells branch is a separate branch and never reaches this code.

Inside the row loop, the column position becomes headerMap is null ? columnStart + columnIndex : the mapped entry, with -1 for clipboard columns beyond the header's width. A negative position is skipped with continue instead of ending the row. With a map, an unmatched column in the middle must not stop later matched columns from being written. The loop bound keeps its columns.Length test only for the positional case. With a map, every position is already a valid index or -1, so the bound there is simply the row length. The IsReadOnly test and the ConvertTableValue call stay as they are. A header that names a read-only column is therefore consumed and not written, just like a positional paste over a read-only column.

headerMap and the ignored-header list are declared before the branch, next to selectedCells, because the status message after FinishTableChanges needs them. FinishTableChanges always writes its generic "Table changes applied…" text. After it returns, the item-list paste already overwrites that with its own summary. I keep that summary line as it is. In an else branch, for header-mapped pastes, I set a message that says how many columns were matched by header and lists the ignored names. It keeps the same "Save UPA to keep them. Ctrl+Z undoes the operation." tail, so users can tell the paste was placed by name and can see what was dropped. Plain positional pastes still end with the generic text.

The item-list paste from the Base grid passes itemList = true. There, columns is narrowed to Item, Description, Unit and Quantity before any of this happens. The helper only sees those four, so a "Type" or "Cost" column in the pasted sheet is ignored instead of being written. That fits, because item-list pastes derive Type from Unit and Quantity afterwards anyway. Column order in such a sheet no longer has to be exactly Item, Description, Unit, Quantity. Rows that have only a header and nothing else leave cells empty after the removal. The loop then creates nothing, updates stays empty, and the existing early return applies as before.

New rows are still created per clipboard row whenever rowStart + rowIndex runs past the existing rows, exactly as today. The undo snapshot is still taken once before any value is set. FinishTableChanges still receives the distinct targets. So matrix lines that depend on a changed resource or base row are refreshed the same way whether the columns were placed by position or by name.

A test should pin down several cases. First, a reordered header with an extra column: values go to the named columns, the extra one is skipped and listed, and the header row is not pasted. Second, a header whose first cell matches the current column while the rest are positional junk: the old single-row removal applies. Third, a duplicate header: only the first occurrence is written. Fourth, a "Paste costs" with matching headers: it stays positional from the Cost column. Fifth, an item-list paste with Description before Item: the parts come out with the right descriptions, and titles are still detected from empty Unit and Quantity.

@@ -23,18 +23,23 @@
         int rowStart = append ? rows.Count : rows.IndexOf(grid.CurrentCell.Item); if (rowStart < 0) rowStart = rows.Count;
         List<(object Target, System.Reflection.PropertyInfo Property, object? Value)> updates = []; var added = new List<object>(); var newParts = new List<BaseRow>();
         var selectedCells = grid.SelectedCells.Where(cell => cell.Item is BaseRow or ResourceRow).ToArray();
+        int[]? headerMap = null; var ignoredHeaders = new List<string>();
         if (!append && forcedColumn is null && cells.Count == 1 && cells[0].Length == 1 && selectedCells.Length > 1 && selectedCells.All(cell => cell.Column == selectedCells[0].Column))
             foreach (var cell in selectedCells.Where(cell => !cell.Column.IsReadOnly)) updates.Add((cell.Item, cell.Item.GetType().GetProperty(cell.Column.SortMemberPath)!, ConvertTableValue(cell.Item, cell.Column.SortMemberPath!, cells[0][0])));
         else {
-            if (cells[0].Length > 1 && string.Equals(cells[0][0], Convert.ToString(columns[columnStart].Header), StringComparison.OrdinalIgnoreCase)) cells.RemoveAt(0);
+            if (forcedColumn is null && cells[0].Length > 1) headerMap = MapPastedHeaders(cells[0], columns, ignoredHeaders);
+            if (headerMap is not null) cells.RemoveAt(0);
+            else if (cells[0].Length > 1 && string.Equals(cells[0][0], Convert.ToString(columns[columnStart].Header), StringComparison.OrdinalIgnoreCase)) cells.RemoveAt(0);
             for (int rowIndex = 0; rowIndex < cells.Count; rowIndex++)
             {
                 object target;
                 if (rowStart + rowIndex < rows.Count) target = rows[rowStart + rowIndex];
                 else { target = ReferenceEquals(grid, BaseGrid) ? new BaseRow { RowId = Guid.NewGuid().ToString("N"), Type = "P", Order = NextBaseOrder(added.Count(item => item is BaseRow)) } : new ResourceRow { ResourceId = Guid.NewGuid().ToString("N"), ResourceType = "Materials" }; added.Add(target); }
-                for (int columnIndex = 0; columnIndex < cells[rowIndex].Length && columnStart + columnIndex < columns.Length; columnIndex++)
+                for (int columnIndex = 0; columnIndex < cells[rowIndex].Length && (headerMap is not null || columnStart + columnIndex < columns.Length); columnIndex++)
                 {
-                    var column = columns[columnStart + columnIndex];
+                    int position = headerMap is null ? columnStart + columnIndex : columnIndex < headerMap.Length ? headerMap[columnIndex] : -1;
+                    if (position < 0) continue;
+                    var column = columns[position];
                     if (!column.IsReadOnly) updates.Add((target, target.GetType().GetProperty(column.SortMemberPath!)!, ConvertTableValue(target, column.SortMemberPath!, cells[rowIndex][columnIndex])));
                 }
                 if (itemList && target is BaseRow part) newParts.Add(part);
@@ -57,8 +62,29 @@
         FinishTableChanges(updates.Select(update => update.Target).Distinct());
         if (itemList && activeBase is not null && !baseRows.Contains(activeBase)) RefreshActiveBase(baseRows.FirstOrDefault(row => row.Type?.Trim().Equals("P", StringComparison.OrdinalIgnoreCase) == true));
         if (itemList) StatusText.Text = $"Pasted {newParts.Count} rows: {newParts.Count - headings} parts (P) and {headings} titles (T, bold blue, UPPERCASE). Save UPA to keep them. Ctrl+Z undoes the operation.";
+        else if (headerMap is not null)
+            StatusText.Text = $"Pasted by column headers: {headerMap.Count(position => position >= 0)} columns matched{(ignoredHeaders.Count > 0 ? $", ignored {string.Join(", ", ignoredHeaders)}" : "")}. Save UPA to keep them. Ctrl+Z undoes the operation.";
     }
     private string NextBaseOrder(int offset = 0) => (baseRows.Select(row => int.TryParse(row.Order, out int order) ? order : 0).DefaultIfEmpty().Max() + offset + 1).ToString("D4", CultureInfo.InvariantCulture);
+    private static int[]? MapPastedHeaders(IReadOnlyList<string?> header, DataGridColumn[] columns, List<string> ignored)
+    {
+        static string Normalize(string? text) => string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd(':').Trim();
+        var map = new int[header.Count];
+        var used = new HashSet<int>();
+        int matched = 0, filled = 0;
+        for (int index = 0; index < header.Count; index++)
+        {
+            map[index] = -1;
+            string name = Normalize(header[index]);
+            if (name.Length == 0) continue;
+            filled++;
+            int position = Array.FindIndex(columns, column => string.Equals(Normalize(Convert.ToString(column.Header)), name, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(column.SortMemberPath, name, StringComparison.OrdinalIgnoreCase));
+            if (position < 0 || !used.Add(position)) { ignored.Add(name); continue; }
+            map[index] = position; matched++;
+        }
+        return matched >= 2 && matched * 2 > filled ? map : null;
+    }
     private void FinishTableChanges(IEnumerable<object> rows)
     {
         var changedRows = rows.ToArray();
